The segment generator only accepts an address and a length that are both strings or both UInt64 values. A caller with a fixed numeric address and a symbolic length, or the reverse, gets null back and has to turn the number into text first. Mixed pairs should be accepted too. Only the string side should be evaluated, and the result should be an integer segment or a string segment just as for the existing pairs.

Generate1 checks args against two signatures, (string, string) and (UInt64, UInt64). A negative result from ArgumentParser.CheckArgumentSchema returns null. For the string pair, the address and then the length go through Action.Action.ProcessAction with a FunctionProcessorStandard2. If both evaluate, an integer segment gets the results. If not, a string segment gets both texts passed through GetActionString. The cause of the gap is simply that the signature list has no mixed entries. A call such as (4096UL, "Size") matches neither signature and returns null, even though it carries everything a segment needs.

I will add two signatures to the list, (string, UInt64) as index 2 and (UInt64, string) as index 3, with two new cases in the switch. I could convert the numeric side to text and run it through ProcessAction like any other string. I won't, because that makes the result depend on how the processor parses plain decimals, and it changes nothing useful. Instead two flags, addrIsAction and lenIsAction, start true and are cleared for the numeric side in the mixed cases. The evaluation step then skips that side and keeps the UInt64 it was given. Case 0 needs no change because both flags stay true, and case 1 never reaches the evaluation step.

If a mixed call's string side fails to evaluate, the result is a string segment, so both fields need text. The numeric side is therefore also stored as its decimal ToString and goes through GetActionString like the other side. The defaults "0" for both strings suggest plain decimal text is an acceptable action string. This is probably so, but it still has to be checked against what the segment string consumers expect. The signature sets are disjoint, so their order in the list probably does not affect which index CheckArgumentSchema reports for existing calls. Two comments have to change: the one describing what the switch overwrites, and the one saying the string segment is made from "both original strings". The index comment above the schema check also gets the two new indices.

Take (4096UL, "Size"). Today it returns null. With the change, "Size" is evaluated. If that succeeds, an integer segment gets address 4096 and the evaluated length. If it fails, a string segment gets the action string built from "4096" and the one built from "Size". Take ("0", 8UL). Today it returns null. Afterwards only "0" goes through ProcessAction, which probably yields 0, giving an integer segment with address 0 and length 8. The existing pairs are untouched: ("A", "B") and (1UL, 2UL) take the same paths with the same values as before.

A test should cover both mixed orders with an evaluable and a non-evaluable string side. It should check which generator produced the object and the values in the Address and Length accessors. It should also confirm that arguments of other types, such as (int, string), still return null.

@@ -55,9 +55,12 @@
 			/* function with 2 argument */
 			Type[] argumentset0 = { typeof(string), typeof(string) };
 			Type[] argumentset1 = { typeof(UInt64), typeof(UInt64) };
-			Type[][] argumentsetList = { argumentset0, argumentset1 }; //alle möglichen signaturen
+			Type[] argumentset2 = { typeof(string), typeof(UInt64) };
+			Type[] argumentset3 = { typeof(UInt64), typeof(string) };
+			Type[][] argumentsetList = { argumentset0, argumentset1, argumentset2, argumentset3 }; //alle möglichen signaturen
 
-            // Index 0 selects the string pair and 1 the UInt64 pair; a negative result means no
+            // Index 0 selects the string pair, 1 the UInt64 pair, 2 a string address with a UInt64
+            // length and 3 a UInt64 address with a string length; a negative result means no
             // signature matched, so null is returned.
             int argSchemaMatched = ArgumentParser.CheckArgumentSchema(args, argumentsetList);
 
@@ -65,13 +68,16 @@
 				return null;
             IObjectBase rtnObj = null;
 
-            // Both strings start as "0" and both integers as 0, and the switch overwrites only the
-            // pair that matched.
+            // Both strings start as "0" and both integers as 0, and the switch overwrites what the
+            // matched signature supplies. For a mixed signature the UInt64 side is also kept as its
+            // decimal text and is not evaluated as an action.
             string addrOrAction = "0";
             string lenOrAction = "0";
             UInt64 addrInt = 0;
             UInt64 len = 0;
             bool isString = false;
+            bool addrIsAction = true;
+            bool lenIsAction = true;
 
             IFFunctionProcessor fp = new FunctionProcessorStandard2();
 
@@ -87,17 +93,31 @@
                     len = (UInt64)args[1];
 					isString = false;
                     break;
+                case 2:
+                    addrOrAction = (string)args[0];
+                    len = (UInt64)args[1];
+                    lenOrAction = len.ToString();
+                    lenIsAction = false;
+					isString = true;
+                    break;
+                case 3:
+                    addrInt = (UInt64)args[0];
+                    addrOrAction = addrInt.ToString();
+                    lenOrAction = (string)args[1];
+                    addrIsAction = false;
+					isString = true;
+                    break;
             }
 
 			if (isString)
 			{
 				bool ok = true;
-				if (ok)
+				if (ok && addrIsAction)
 					addrInt = Action.Action.ProcessAction(fp, addrOrAction, new string[0], out ok);
-				// Length is evaluated only if the address succeeded; if the address evaluates but
-				// the length does not, ok ends false, isString stays true and a string segment is
-				// made from both original strings.
-				if (ok)
+				// Only the sides given as strings are evaluated, and the length only if the address
+				// succeeded; if an evaluation fails, ok ends false, isString stays true and a string
+				// segment is made from both strings, a UInt64 side as its decimal text.
+				if (ok && lenIsAction)
 					len = Action.Action.ProcessAction(fp, lenOrAction, new string[0], out ok);
 				isString = !ok;
 			}
